The address blocks on the roll ticket don't treat blank fields consistently. An outlet invoice name made only of spaces still beats the real outlet name, so the header starts with an empty line and the outlet isn't named there. Address fields holding only spaces also print as empty lines in the outlet, sender and site addresses, and the site address always ends in a stray line break. Fields with no visible text should count as missing in all three blocks, and no block should end in a line break. Paper is narrow and a missing name matters. Everything else should print as it does now.

The ticket prints three addresses: the outlet's, the sender's as a fallback for it, and the delivery site's. Each is assembled by its own run of if statements, one per field, and the runs don't agree on what an empty field is. Most checks use string.IsNullOrEmpty, while two use string.IsNullOrWhiteSpace: the one that chooses between outlet and sender, and the one on OutletName. A field holding a single space is therefore text in one place and missing in another.

The worst result is the name at the top of the header. OutletInvoiceName is tested with IsNullOrEmpty and OutletName sits in the else branch, so an invoice name of three spaces wins and the outlet name is never considered. The present comment even describes this, which tells me the behaviour is known, but I can't see a use for it. A reader of the slip gets a blank first line where the business name belongs.

The same test lets whitespace through for the other fields. A second address line containing one space goes into the list, is joined with newlines and takes up a row with nothing on it. The sender fallback does exactly the same with Name, Address1 to Address4 and Postcode, and the delivery block does it with its four lines.

The delivery block has a further oddity. It appends "\n" after every line it keeps, so the value handed to AddKeyValue ends in a line break whenever any line is present. Whether that costs a visible row depends on how the PDF library lays out a trailing newline, and I won't claim that it does. The header block joins with separators only, which is the cleaner form, and I want the site address to follow it.

Take an outlet with an invoice name of three spaces, an OutletName of "North Yard", "Unit 4" as line 1, a single space as line 2, nothing in line 3, "Leeds" as town and "LS1 1AA" as postcode. Today the header text is "   \nUnit 4\n \nLeeds\nLS1 1AA": five lines, two of them blank, and no name. With the new rule it becomes "North Yard\nUnit 4\nLeeds\nLS1 1AA", four lines that all say something.

For the site address, take "1 Mill Lane", an empty string, two spaces and "York". The present value is "1 Mill Lane\n  \nYork\n". The new value is "1 Mill Lane\nYork", with no gap in the middle and nothing after the last line. If all four fields are blank the value is an empty string, and the "Site Address: " row still prints its label, as it does now for empty fields.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in each if and trim the end of the StringBuilder. That would correct the output, but it would leave some fifteen copies of the same decision, and it is the copying that let them drift apart. I would rather have one method, JoinAddressLines, own the rule: skip anything without visible text and join the rest with newlines. All three blocks then pass their fields in printing order.

The choice between outlet and sender is a separate question, so it goes into GetHeaderAddress. The condition stays the same: the outlet address is used when OutletAddress1 has text, and otherwise the whole block comes from Sender, so the two are never mixed. Only the name choice changes. The invoice name is taken when it has visible text and OutletName is taken otherwise. If both are blank, the join drops the name and the block starts at line 1, which is what already happens when both are truly empty.

I considered trimming each line as well, since a field that can hold only spaces may also hold padded text. I'm leaving that out. Trimming would alter fields that do have content, and the need here is only about fields that have none. A line such as " Unit 4" keeps its leading space, and a field with a line break inside it is passed through untouched. I don't want a fix for blank lines to quietly reformat real addresses.

Field order has to survive the move, because nothing in the types would catch a swap. For the outlet it is name, three address lines, town, postcode; for the sender it is name, four address lines, postcode. The delivery postcode is not part of the joined value, since it has its own "Postcode: " row directly below, and it must stay out of the list or it would print twice.

Callers are unaffected in how they use the class. The ticket is constructed with a page height already decided and then asked for the PDF with the details, the company information and the print setting, and none of those signatures change. The text can only get shorter or stay the same number of lines, with the name line swapped in for a blank one. A long outlet name could wrap in a narrow column where three spaces did not, but that is the name that ought to have been there.

A null Sender behaves as before in this part: the fallback still reads it directly and would still throw, while a ticket with its own outlet address doesn't touch it while building the header address. Null fields are safe, because IsNullOrWhiteSpace accepts null and the join never sees them.

Some surrounding text has to move with the code. The summary on Sender says GenerateReportData reads it for the fallback address, which will be the job of GetHeaderAddress, so it needs correcting, and the overview at the top of the file should mention where the address blocks come from. The delivery block gives up its StringBuilder, so the System.Text import goes with it. System.Linq is already imported and supplies the filtering.

Tests should pin the name choice first: a spaces-only invoice name gives the outlet name, a real invoice name still wins, and with both blank the first line is line 1. Next come the blank fields in the middle of each of the three blocks, and a site address whose value doesn't end in a newline. One more case should hold the boundary, with OutletAddress1 made only of spaces, so that the sender's block is used in full. The new methods are private, so these checks probably have to read text back from the finished PDF; extraction may hide empty lines, in which case row positions are the better thing to compare.

@@ -5,12 +5,13 @@
  * called afterwards: it stores the sender in a thread-static field, opens the document, lays out
  * each ticket through GenerateReportData, applies optional print setup, closes the document and
  * rewinds the stream if it is still open. GenerateReportData stacks a header table, many key and
- * value rows from AddKeyValue, a declaration from AddSingleText and a signature table.
+ * value rows from AddKeyValue, a declaration from AddSingleText and a signature table. The header
+ * address comes from GetHeaderAddress, and every address block is put together by
+ * JoinAddressLines, which leaves out lines without visible text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web;
 using iTextSharp.text;
 using iTextSharp.text.html.simpleparser;
@@ -32,8 +33,8 @@
         private PdfWriter pdfWrite;
         /// <summary>
         /// Static per thread with no initializer, so on a new thread it is null until GeneratePDF
-        /// sets it. GenerateReportData reads it for the header image, the fallback address and the
-        /// contact rows.
+        /// sets it. GenerateReportData reads it for the header image and the contact rows, and
+        /// GetHeaderAddress reads it for the fallback address.
         /// </summary>
         [ThreadStatic]
         public static CompanyInformation Sender;
@@ -131,80 +132,8 @@
                     table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                     table.AddCell(img);
 
-                    List<string> address = new List<string>();
-
-                    // The outlet address is used only when line 1 has text; otherwise the whole
-                    // block falls back to the sender's address, so the two are never mixed.
-                    if (!string.IsNullOrWhiteSpace(ticket.OutletAddress1))
-                    {
-                        // The invoice name takes precedence over the outlet name, and only one of
-                        // the two is shown.
-                        if (!string.IsNullOrEmpty(ticket.OutletInvoiceName))
-                        {
-                            address.Add(ticket.OutletInvoiceName);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(ticket.OutletName))
-                        {
-                            // The outlet name is tested with IsNullOrWhiteSpace, while the invoice
-                            // name is tested with IsNullOrEmpty. An invoice name made only of
-                            // spaces therefore still wins and prints as a blank first line.
-                            address.Add(ticket.OutletName);
-                        }
-
-                        if (!string.IsNullOrEmpty(ticket.OutletAddress1))
-                        {
-                            address.Add(ticket.OutletAddress1);
-                        }
-                        if (!string.IsNullOrEmpty(ticket.OutletAddress2))
-                        {
-                            address.Add(ticket.OutletAddress2);
-                        }
-                        if (!string.IsNullOrEmpty(ticket.OutletAddress3))
-                        {
-                            address.Add(ticket.OutletAddress3);
-                        }
-                        if (!string.IsNullOrEmpty(ticket.OutletTown))
-                        {
-                            address.Add(ticket.OutletTown);
-                        }
-                        if (!string.IsNullOrEmpty(ticket.OutletPostcode))
-                        {
-                            address.Add(ticket.OutletPostcode);
-                        }
-                    }
-                    else
-                    {
-                        // The fallback block uses Sender's Address4 where the outlet block uses a
-                        // town, and it reads Sender, which must not be null.
-                        if (!string.IsNullOrEmpty(Sender.Name))
-                        {
-                            address.Add(Sender.Name);
-                        }
-                        if (!string.IsNullOrEmpty(Sender.Address1))
-                        {
-                            address.Add(Sender.Address1);
-                        }
-                        if (!string.IsNullOrEmpty(Sender.Address2))
-                        {
-                            address.Add(Sender.Address2);
-                        }
-                        if (!string.IsNullOrEmpty(Sender.Address3))
-                        {
-                            address.Add(Sender.Address3);
-                        }
-                        if (!string.IsNullOrEmpty(Sender.Address4))
-                        {
-                            address.Add(Sender.Address4);
-                        }
-                        if (!string.IsNullOrEmpty(Sender.Postcode))
-                        {
-                            address.Add(Sender.Postcode);
-                        }
-                    }
-
-                    // Parts are joined with newlines only, so skipped empty parts leave no blank
-                    // lines and there is no trailing newline.
-                    table.AddCell(new Phrase(string.Join("\n", address.ToArray()), font));
+                    // Either the outlet's or the sender's address, never a mix of the two.
+                    table.AddCell(new Phrase(GetHeaderAddress(ticket), font));
                     // The header table is added before any key and value rows, so it sits at the
                     // top of each ticket's page.
                     PDFDocument.Add(table);
@@ -239,26 +168,13 @@
                     PDFDocument.Add(AddKeyValue("Customer Acc Name:  ", ticket.AccountName, 40, 60));
                     PDFDocument.Add(AddKeyValue("Site Name:  ", ticket.DeliveryAddressName, 40, 60));
 
-                    // Each delivery line that is kept ends in a newline, so the value ends with a
-                    // newline whenever any line is present. The postcode gets its own row below.
-                    var sb = new StringBuilder();
-                    if (!string.IsNullOrEmpty(ticket.DeliveryAddressLine1))
-                    {
-                        sb.Append(ticket.DeliveryAddressLine1 + "\n");
-                    }
-                    if (!string.IsNullOrEmpty(ticket.DeliveryAddressLine2))
-                    {
-                        sb.Append(ticket.DeliveryAddressLine2 + "\n");
-                    }
-                    if (!string.IsNullOrEmpty(ticket.DeliveryAddressLine3))
-                    {
-                        sb.Append(ticket.DeliveryAddressLine3 + "\n");
-                    }
-                    if (!string.IsNullOrEmpty(ticket.DeliveryAddressLine4))
-                    {
-                        sb.Append(ticket.DeliveryAddressLine4 + "\n");
-                    }
-                    PDFDocument.Add(AddKeyValue("Site Address: ", sb.ToString(), 40, 60));
+                    // The postcode is left out of this value because it gets its own row below.
+                    string siteAddress = JoinAddressLines(
+                        ticket.DeliveryAddressLine1,
+                        ticket.DeliveryAddressLine2,
+                        ticket.DeliveryAddressLine3,
+                        ticket.DeliveryAddressLine4);
+                    PDFDocument.Add(AddKeyValue("Site Address: ", siteAddress, 40, 60));
                     PDFDocument.Add(AddKeyValue("Postcode: ", ticket.DeliveryAddressPostcode, 40, 60));
                     PDFDocument.Add(AddKeyValue("Sic Code: ", ticket.SICCode, 40, 60));
                     PDFDocument.Add(AddKeyValue("Customer Order No: ", ticket.CustomerOrderNo, 40, 60));
@@ -365,6 +281,38 @@
             return;
         }
         /// <summary>
+        /// Returns the address block printed under the header image. The outlet address is used
+        /// only when line 1 has text; otherwise the whole block falls back to the sender's
+        /// address, so the two are never mixed.
+        /// </summary>
+        private string GetHeaderAddress(PdfTicket ticket)
+        {
+            if (!string.IsNullOrWhiteSpace(ticket.OutletAddress1))
+            {
+                // The invoice name takes precedence over the outlet name, and only one of the two
+                // is shown. An invoice name made only of spaces counts as missing.
+                string outletName = !string.IsNullOrWhiteSpace(ticket.OutletInvoiceName) ? ticket.OutletInvoiceName : ticket.OutletName;
+
+                return JoinAddressLines(
+                    outletName,
+                    ticket.OutletAddress1,
+                    ticket.OutletAddress2,
+                    ticket.OutletAddress3,
+                    ticket.OutletTown,
+                    ticket.OutletPostcode);
+            }
+
+            // The fallback block uses Sender's Address4 where the outlet block uses a town, and it
+            // reads Sender, which must not be null.
+            return JoinAddressLines(
+                Sender.Name,
+                Sender.Address1,
+                Sender.Address2,
+                Sender.Address3,
+                Sender.Address4,
+                Sender.Postcode);
+        }
+        /// <summary>
         /// Each call returns a separate two-column table, so every pair is its own row. The widths
         /// are relative: with 5-point side margins, the content is 150 points, 98% of that is 147,
         /// and a 40:60 split gives 58.8 points for the key and 88.2 for the value.
@@ -383,6 +331,16 @@
         }
 
         /// <summary>
+        /// Joins the lines in the order given, skipping those that are null, empty or only
+        /// spaces. Newlines go between lines only, so there is no trailing newline, and the lines
+        /// that are kept are not trimmed.
+        /// </summary>
+        private string JoinAddressLines(params string[] lines)
+        {
+            return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray());
+        }
+
+        /// <summary>
         /// Returns a one-column table at 98% width holding one phrase in the given font, centred.
         /// </summary>
         private PdfPTable AddSingleText(string value, Font font)
